A caller can give a command more than a minute to run, but the web service proxy always stops waiting after 60 seconds, so a long report is abandoned while the server may still be working on it. The client should wait at least as long as the command is allowed to take, with a little room for the reply. Callers should also be able to set that wait separately, in seconds, with negative values refused and a chosen wait shown in the arguments' text. Calls that use the default or a shorter command timeout must keep today's 60-second wait.

Two clocks run during a service call, and only one of them listens to the caller. CommandArguments carries CommandTimeout, which ExecuteServiceCommand sets to 60 when it is zero. The proxy has its own Timeout, which GetInstance fixes at 60000 milliseconds. Nothing connects the two, so raising CommandTimeout does not make the client wait any longer.

The values show the fault plainly. With CommandTimeout set to 300, the arguments say the command may take five minutes, yet the proxy still has 60000 and gives up after one. The property looks as if it governs the whole call, but above a minute it has no useful effect on the client side. The unit of CommandTimeout is not written down anywhere near it; the default of 60 beside a 60000 millisecond proxy timeout makes seconds the natural reading, and I want the documentation to say so.

The simplest remedy would be a larger constant in GetInstance. I don't want that: any fixed number is wrong for some command, and it would make every ordinary call hang longer when the service is down. The information needed is already in the arguments, so the wait should come from there. GetInstance itself can go on handing out a proxy with the 60 second default, which suits anyone who takes a proxy directly.

The place to apply the wait is ExecuteServiceCommand, right after the zero CommandTimeout has been replaced by 60. At that point the proxy exists as serviceWork and the command timeout has its final value, so one assignment to serviceWork.Timeout is enough. Doing it earlier would mean repeating the zero rule in a second place. The calculation goes into a small private method, GetServiceTimeout, so the rule can be read on its own.

When the command timeout is longer than the default wait, I add a reserve of 10000 milliseconds. If both sides stopped at the same moment, the client could give up just before the server's own timeout error arrives, and that error is probably the more useful of the two. So 300 gives 310000 instead of 60000. Ten seconds is a judgement, not a measured figure, which is a good reason to give it a named constant.

Below or at the default I leave things exactly as they are. A CommandTimeout of 0 becomes 60, which is 60000 milliseconds, not greater than the default, so the proxy keeps 60000. A value of 30 also keeps 60000. Adding the reserve at 60 as well would be tidier arithmetic, since 60 gives 60000 and 61 gives 71000, but it would lengthen the wait for every call that never asked for anything. I accept the step at that boundary. A negative CommandTimeout falls on the same side and keeps the 60 second wait too.

Deriving the wait does not cover every need. A page may prefer to fail after 15 seconds even though the command is formally allowed a minute, or may know that the reply itself is slow to transfer. For that I add ServiceTimeout to CommandArguments, in seconds like its neighbour, with zero meaning that the wait follows CommandTimeout. Zero is what a new object holds anyway, so existing code gets the derived behaviour without being touched. An explicit 15 gives 15000, with no reserve and no lower limit, because the caller has stated the number outright.

A wait shorter than the command timeout is therefore possible, and I think that is right: it limits how long the client listens and does not change the CommandTimeout value. The server may well carry on with the command after the client has left. The documentation should state that the two settings are separate, so that nobody takes ServiceTimeout for a way to stop the work itself.

Negative values need a decision. For proxy timeouts in .NET, minus one conventionally means waiting forever, and quietly passing such a value through, or quietly ignoring it, would both surprise somebody. The setter of ServiceTimeout throws ArgumentOutOfRangeException instead, which points at the line that made the mistake. CommandTimeout gets no such check, because it accepts any value now and I have no reason to break that.

The conversion to milliseconds can overflow an int. A CommandTimeout of 3000000 seconds becomes 3000000000 milliseconds, above the int maximum of 2147483647, and plain int arithmetic would normally wrap to a negative number. I multiply as long and cap the result at int.MaxValue, so an absurdly large value simply means a wait of over three weeks. The same cap serves the explicit setting.

ToString already reports TimeOut, and a wait chosen by hand belongs beside it when someone is working out why a call ended early. I print ServiceTimeout only when it is above zero, after the existing fields and before the numbered arguments. With nothing set, the text is character for character what it is today, which matters if anything compares or stores it. The derived wait is not printed, since it follows from the TimeOut value that is there already.

Tests should pin the boundary and the override. CommandTimeout values of 0, 30 and 60 should leave the proxy at 60000, 61 should give 71000 and 300 should give 310000; ServiceTimeout 15 should give 15000 whatever the command timeout is, and 3000000 in either property should give 2147483647. Setting ServiceTimeout to a negative number should throw, and ToString should mention it only when it is set. One thing still has to be checked outside the code: the web server hosting the service may have its own limit on request duration, and a longer client wait cannot help past that point.

@@ -37,6 +37,11 @@
     private int m_commandTimeout;
 
     /// <summary>
+    /// Время ожидания ответа веб-сервиса в секундах
+    /// </summary>
+    private int m_serviceTimeout;
+
+    /// <summary>
     /// Строка подключения
     /// </summary>
     private string m_connectionString;
@@ -67,10 +72,33 @@
     /// <summary>
     /// Таймаут выполнения метода
     /// </summary>
+    /// <remarks>
+    /// Задается в секундах. Если ServiceTimeout не задан, ожидание ответа
+    /// веб-сервиса увеличивается вслед за этим значением
+    /// </remarks>
     public int CommandTimeout
     {
         get { return m_commandTimeout; }
         set { m_commandTimeout = value; }
+    }
+
+    /// <summary>
+    /// Время ожидания ответа веб-сервиса в секундах.
+    /// 0 - ожидание определяется по CommandTimeout
+    /// </summary>
+    /// <remarks>
+    /// Ограничивает только ожидание клиента, значение CommandTimeout не меняется
+    /// </remarks>
+    public int ServiceTimeout
+    {
+        get { return m_serviceTimeout; }
+        set
+        {
+            // Zero means "not set"; a negative wait is a caller's mistake.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Время ожидания ответа не может быть отрицательным.");
+            m_serviceTimeout = value;
+        }
     }
 
     /// <summary>
@@ -132,6 +160,9 @@
         string txt = string.Format(
                         "Code=[{0}] TimeOut=[{1}] IsCaching=[{2}] ClickOnceVersion=[{3}]"
                         , Code, CommandTimeout, IsCaching, ClickOnceVersion);
+        // Shown only when the caller has set it.
+        if (ServiceTimeout > 0)
+            txt += string.Format(" ServiceTimeout=[{0}]", ServiceTimeout);
         int i = 0;
         if (m_arguments != null)
             foreach (object o in m_arguments)
@@ -146,6 +177,16 @@
 public class SmartServiceHelper
 {
     /// <summary>
+    /// Время ожидания ответа веб-сервиса по умолчанию, в миллисекундах
+    /// </summary>
+    private const int DefaultServiceTimeout = 60000;
+
+    /// <summary>
+    /// Запас на передачу ответа сверх таймаута метода, в миллисекундах
+    /// </summary>
+    private const int ServiceTimeoutReserve = 10000;
+
+    /// <summary>
     /// Получение экземпляра веб-сервиса
     /// </summary>
     /// <returns>Экземпляр веб-сервиса</returns> 
@@ -161,8 +202,9 @@
             // Url полностью берется из конфигурационного файла
             serviceWork.Url = WebBudget.Utils.GetConfigSettingValue("Smart_WS");
             
-            // The proxy timeout is in milliseconds, so 60000 is 60 seconds per call.
-            serviceWork.Timeout = 60000;
+            // The proxy timeout is in milliseconds; ExecuteServiceCommand replaces this default
+            // with the wait that its arguments call for.
+            serviceWork.Timeout = DefaultServiceTimeout;
             // Sends the credentials of the identity the process runs under.
             serviceWork.UseDefaultCredentials = true;
             return serviceWork;
@@ -171,6 +213,25 @@
         {
             throw new Exception("Ошибка соединения с веб-сервисом.", ex);
         }
+    }
+
+    /// <summary>
+    /// Определение времени ожидания ответа веб-сервиса
+    /// </summary>
+    /// <param name="arguments">Аргументы для вызова метода</param>
+    /// <returns>Время ожидания в миллисекундах</returns>
+    private static int GetServiceTimeout(CommandArguments arguments)
+    {
+        // Counted in long: the seconds may not fit into int once turned into milliseconds.
+        long timeout = DefaultServiceTimeout;
+        long commandTimeout = arguments.CommandTimeout * 1000L;
+        if (arguments.ServiceTimeout > 0)
+            timeout = arguments.ServiceTimeout * 1000L;
+        else if (commandTimeout > DefaultServiceTimeout)
+            // The reserve lets the server's own timeout error reach the client.
+            timeout = commandTimeout + ServiceTimeoutReserve;
+
+        return (int)Math.Min(timeout, int.MaxValue);
     }
 
     /// <summary>
@@ -191,6 +252,8 @@
         // the configured connection string.
         if (arguments.CommandTimeout == 0)
             arguments.CommandTimeout = 60;
+        // Needs the final CommandTimeout; the wait is not written back into arguments.
+        serviceWork.Timeout = GetServiceTimeout(arguments);
         // The connection string from config key SSAS_ConnStr is used only when the caller gave
         // none or an empty one.
         if (string.IsNullOrEmpty(arguments.ConnectionString))
